In BuildShimWedgeDimensions, the chosen model, the draft mesh and frame that go with it, and the group label are all declared first and only given their real values later, across branches. A reader has to trace every branch to learn what each one ends up holding. Each should read as one decision where it is declared, with the same annotations, labels and warming behaviour as today.

Two stretches of BuildShimWedgeDimensions share one habit: a local is declared empty or null, and a statement further down fills it in. At the top, model has no value, draftMesh3 and draftFrame3 start as null, and an if / else if / else chain packed onto three lines sets some or all of them, or warms and returns. Later, groupLabel is declared bare and a five-way switch assigns it, repeating the same assignment and break in every case when only the text key differs. Nothing is wrong with the results. The cost is in reading, because the rule that the draft mesh and frame travel only with the draft is buried in the middle of a line.

For the model, I name the condition once as useDraft and let all three locals be initialised from it. The model is the draft when useDraft holds and the TryCached result otherwise, and a single null check then covers the case where neither exists. I considered returning the three values as a tuple from one conditional, but that hides the pairing behind positions, while a named flag states it outright. The conditional evaluates only the side it picks, so a usable draft still never triggers the cache lookup. The comment about the mesh and frame stays with them, with its wording adjusted because they no longer begin as null and stay that way.

For the label, a switch expression fits because every branch produces a value of the same kind. I put it inside the UiTexts indexer, so the arms hold only the keys and the lookup is written once. The keys remain whole literals, which keeps them easy to search for; building them from the group name would be shorter but would lose that and would need separate treatment for unknown groups. The discard arm takes over from default, and it also matches null, so the comment about null falling to the overall label remains true.

Some inputs show the equivalence. With group "groove", the present switch assigns the text for "ShimWedge.Dim.Group.Groove", and the expression selects the same key; with "anything" or null, both give "ShimWedge.Dim.Group.Overall". With a draft whose HasGeometry is false and a cached model present, today's chain takes the cached model and leaves the mesh and frame null; under the new form useDraft is false, so the outcome is identical even if the caller supplied a draftMesh. If nothing is cached either, both forms invoke warm with instance.Parameters when it is given, then return null.

A test should pin those selection cases: a draft with geometry wins and brings its mesh and frame, a draft without geometry yields to the cache and its mesh is ignored, and a miss on both calls the warm callback exactly once and returns null. For the label, one check per known group plus an unknown one is enough. The signature and return type are untouched, so callers have nothing to adapt.

@@ -34,14 +34,13 @@
         TemplateWorldMapping? map = TemplateWorldMapping.Create(document, itemId, assemblyView, "home-hardware.shim-wedge");
         if (map?.Item.IsVisible != true) { return null; }
         CadPartSetTemplateInstance instance = map.Instance;
-        ShimWedgeModel? model;
-        CadMeshData? draftMesh3 = null;
-        CadRigidPose? draftFrame3 = null;
+        bool useDraft = draft is { HasGeometry: true };
+        ShimWedgeModel? model = useDraft ? draft : ShimWedgeParameterResolver.TryCached(instance.Parameters);
+        if (model is null) { warm?.Invoke(instance.Parameters); return null; }
         // The draft mesh and frame are kept only when the draft itself is used. Otherwise they
-        // stay null, so the body matrix and the print mesh come from the instance.
-        if (draft is not null && draft.HasGeometry) { model = draft; draftMesh3 = draftMesh; draftFrame3 = draftFrame; }
-        else if (ShimWedgeParameterResolver.TryCached(instance.Parameters) is { } cached) { model = cached; }
-        else { warm?.Invoke(instance.Parameters); return null; }
+        // are null, so the body matrix and the print mesh come from the instance.
+        CadMeshData? draftMesh3 = useDraft ? draftMesh : null;
+        CadRigidPose? draftFrame3 = useDraft ? draftFrame : null;
         // A model without geometry or a body box gives nothing to measure, so no set is returned.
         if (!model.HasGeometry || model.Body is not { } body) { return null; }
         bool scaled = map.IsScaled;
@@ -83,26 +82,15 @@
             // The print set ignores the group's own label and carries no references.
             return new ViewportDimensionSet(itemId, group, groupText, items, references, null);
         }
-        string groupLabel;
         // Any other group value, null included, falls to the overall label.
-        switch (group)
-        {
-            case "height":
-                groupLabel = UiTexts["ShimWedge.Dim.Group.Height"];
-                break;
-            case "contact":
-                groupLabel = UiTexts["ShimWedge.Dim.Group.Contact"];
-                break;
-            case "groove":
-                groupLabel = UiTexts["ShimWedge.Dim.Group.Groove"];
-                break;
-            case "path":
-                groupLabel = UiTexts["ShimWedge.Dim.Group.Path"];
-                break;
-            default:
-                groupLabel = UiTexts["ShimWedge.Dim.Group.Overall"];
-                break;
-        }
+        string groupLabel = UiTexts[group switch
+        {
+            "height" => "ShimWedge.Dim.Group.Height",
+            "contact" => "ShimWedge.Dim.Group.Contact",
+            "groove" => "ShimWedge.Dim.Group.Groove",
+            "path" => "ShimWedge.Dim.Group.Path",
+            _ => "ShimWedge.Dim.Group.Overall",
+        }];
 
         ShimWedgeContact? contact = model.Contact;
         // In the path view, one state note replaces every group's marks, though the group label
